The rotate command for selected pictures can only be set up to turn them left or right by one step. A picture that is upside down therefore needs the command run twice, and the thumbnails are redrawn after each run. Please let the command be configured to make a half turn in one go. The configuration should ask for this, start from the choice already stored, and leave the settings alone if the user cancels. The command's details text should show when a half turn is set. Commands that are already configured must keep working as they do now.

The command stores one thing, the direction, under the RotDir property. When it runs, it calls Rotate once for each selected picture with that direction and then fires a single items-change event. There is no way to say how far to turn, so an upside-down picture takes two separate runs, and each run fires its own change event. The need is small but real: the amount of rotation is a parameter the command lacks.

The direction passed to Rotate is a RotationDirection, and the details text only knows left and right. One Rotate call is probably a quarter turn, since a half turn would make the two directions pointless. That still has to be checked in Picture, because the wording of the new question depends on it. Given that, a half turn is simply two calls in the same direction, and nothing outside this command has to learn a new kind of rotation.

The other obvious route is a third direction value for 180 degrees. That would reach into the enum, into whatever Rotate does with it, and into the Rotation dialog, which would have to offer it. It would also put a new integer into RotDir, which other readers of that property may not expect. A separate count keeps RotDir meaning exactly what it means today, so I prefer a second property, RotTurns, next to it.

I limit the choice to one or two turns. Three turns one way equal a single turn the other way, and four change nothing, so a free number would only add settings that are confusing or useless. The reading side follows the same rule: a stored 2 gives two turns, and a missing property or any other number gives one. A damaged count therefore cannot make the command rotate, and possibly write, each picture a huge number of times.

Configuration is the awkward part, because the Rotation dialog offers a direction and I want to leave it as it is. Adding a control to it from here would rest on guesses about its layout. Instead I ask a plain follow-up question in a message box once the direction has been confirmed, with Yes, No and Cancel, and with the command's Name as the caption. The price is one more step for everyone who configures this command, which seems fair for something that is set up rarely.

The order of work in ShowDialog matters. The method clears the property list before it writes the direction, so the stored turn count has to be read before that point or the question would always start from the single turn. Asking first also makes cancelling safe: if the user presses Cancel, the method returns false and the list is still untouched, including the old direction. The preselected button follows the stored value, Yes for a half turn and No otherwise, so pressing Enter keeps what is there.

When the answer is No, I write only the direction, exactly the one property that is written today. Only Yes adds the RotTurns entry with the text 2. That way a newly saved single-step command is indistinguishable from one saved earlier, and an older saved command with just RotDir reads as a single turn without any conversion. The command is registered through its parameterless constructor, and that registration needs no change.

Take a command stored with left and three selected pictures. At present the loop calls Rotate three times, once per picture, and then fires one change event. With no RotTurns in the list the new loop does the same three calls and one event. With RotTurns set to 2 it makes six calls, two in a row for each picture, and still fires only one event, because the event stays after the loop. The direction and the count are read once before the loop, since neither depends on the picture.

The details text needs to tell the two set-ups apart, or a user looking at two configured commands could not see which is which. For a right rotation it returns the RightRotation resource today and keeps doing so for a single turn. For a half turn it becomes that same text followed by " x 2". I choose that suffix because it reads the same in any language and needs no new resource. The "error" result for an unknown direction stays as it is.

The question itself is an English literal, which is a weak spot in a file that takes its labels from resources. I accept it to keep the work inside this command, and moving the sentence into the resources later is straightforward. Another cost is that two Rotate calls per picture may mean two file writes when writing is enabled. That is no worse than running the command twice by hand, which is the only way to get the result now.

Tests should pin the compatibility first: a list with only RotDir gives one Rotate call per picture and the unchanged details text. Then a list with RotTurns of 2 should give two calls per picture, one change event and the suffixed text, while values such as 0, 3 or -1 should behave like a single turn. The message box makes ShowDialog harder to automate, so I would check by hand that Cancel leaves the list as it was, that No writes one property, that Yes writes two, and that reopening preselects the stored answer.

@@ -23,6 +23,16 @@
         /// </summary>
         public const string RotationDirectionProperty = "RotDir";
 
+        /// <summary>
+        /// Stored as HalfTurnCount for a half turn, missing for a single turn.
+        /// </summary>
+        public const string TurnCountProperty = "RotTurns";
+
+        /// <summary>
+        /// The number of turns in the stored direction which make a half turn.
+        /// </summary>
+        private const int HalfTurnCount = 2;
+
         #region Constructors
 
         public BrowserRotate()  // Needs to be public
@@ -37,6 +47,7 @@
 
         /// <summary>
         /// Rotates the picture canvas, thumbnail, and writes the changes to the file (if writing is enabled).
+        /// A half turn is made of two turns in the stored direction.
         /// </summary>
         /// <param name="properties">A list of the properties for this command</param>
         public override void Execute(List<IProperty> properties)  // Needs to be public
@@ -46,9 +57,15 @@
             // Skips the change event when nothing is selected.
             if (items.Count > 0)
             {
+                RotationDirection direction = GetROtationDIrection(properties);
+                int turnCount = GetTurnCount(properties);
+
                 foreach (Picture p in items)
                 {
-                    p.Rotate(GetROtationDIrection(properties),Plugin.DisplayDocument);
+                    for (int turn = 0; turn < turnCount; turn++)
+                    {
+                        p.Rotate(direction, Plugin.DisplayDocument);
+                    }
                 }
                 // One change event after all rotations so thumbnails redraw once.
                 Document.FireOnItemsChange(false);
@@ -66,9 +83,9 @@
             switch (rd)
             {
                 case RotationDirection.left:
-                    return Properties.Resources.LeftRotation;
+                    return AddTurnCount(Properties.Resources.LeftRotation, properties);
                 case RotationDirection.right:
-                    return Properties.Resources.RightRotation;
+                    return AddTurnCount(Properties.Resources.RightRotation, properties);
             }
             // Reached only for a stored value that is neither left nor right.
             return "error";
@@ -77,7 +94,8 @@
         }
 
         /// <summary>
-        /// Shows a dialog to configure the parameters of the command
+        /// Shows a dialog to configure the parameters of the command,
+        /// then asks whether the command makes a half turn
         /// </summary>
         /// <param name="properties">A list of the properties for this command</param>
         /// <returns>False if the action was canceled</returns>
@@ -86,10 +104,22 @@
             Rotation dialog = new Rotation(Name, GetROtationDIrection(properties));
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // Asks before the list is cleared, because the stored choice is preselected.
+                DialogResult halfTurn = AskForHalfTurn(properties);
+                if (halfTurn == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
                 properties.Clear();
                 // Saves the direction as its integer text so GetROtationDIrection can read it
                 // back.
                 properties.Add(new PropertyClass(RotationDirectionProperty, ((int)dialog.SelectedRotationDirection).ToString()));
+                // Only a half turn is saved, a missing count means a single turn.
+                if (halfTurn == DialogResult.Yes)
+                {
+                    properties.Add(new PropertyClass(TurnCountProperty, HalfTurnCount.ToString()));
+                }
                 return true;
             }
             return false;
@@ -101,6 +131,32 @@
             // Defaults to RotationDirection.right when the property is missing.
             return (RotationDirection)GetPropertyValue(properties, RotationDirectionProperty, (int)RotationDirection.right); 
         }
+
+        private int GetTurnCount(List<IProperty> properties)
+        {
+            // Anything but a stored half turn counts as a single turn.
+            if (GetPropertyValue(properties, TurnCountProperty, 1) == HalfTurnCount)
+            {
+                return HalfTurnCount;
+            }
+            return 1;
+        }
+
+        private string AddTurnCount(string text, List<IProperty> properties)
+        {
+            int turnCount = GetTurnCount(properties);
+            // A single turn keeps the plain text.
+            return turnCount == 1 ? text : text + " x " + turnCount;
+        }
+
+        private DialogResult AskForHalfTurn(List<IProperty> properties)
+        {
+            // Preselects Yes for a stored half turn and No otherwise.
+            MessageBoxDefaultButton storedChoice = GetTurnCount(properties) == HalfTurnCount
+                ? MessageBoxDefaultButton.Button1
+                : MessageBoxDefaultButton.Button2;
+            return MessageBox.Show("Rotate by 180 degrees instead of 90?", Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, storedChoice);
+        }
         #endregion Methods
     }
 }
